When pages of another document are inserted as a start-end range, every page in the range is taken. Someone who wants only the fronts or only the backs of a double-sided scan has to have those pages listed one by one. Let a range be limited to its odd or its even pages, judged by the page number in the selected document. The start and end pages should still read as they were given, and a range with no matching page should give an empty list. Ranges without such a choice and individually chosen pages must behave as they do today.

GetPagesList builds the range case with a loop from m_nStartPage to m_nEndPage inclusive and adds every ndx it meets. Nothing in that loop can leave a page out, so a range always means all of its pages. For a double-sided scan where only the fronts matter, the range form is therefore useless, although "the odd pages from 3 to 8" is as simple an instruction as "pages 3 to 8".

The data can already express such a selection in another way, because there is a constructor that takes the given pages in the order given. A caller could work out 3, 5, 7 and pass that list. I prefer not to rely on that, because each caller would then repeat the same parity arithmetic, and the range that the user actually asked for would be lost: that constructor takes the lowest and highest pages of the list as the start and end. Expanding a range into page numbers is already the job of GetPagesList, so the choice of odd or even belongs there too.

I want the choice to be a small enum, InsertPageSubset, with All, Odd and Even. A single bool could not name three cases, and two bools would allow a combination that makes no sense. A general step value would be more flexible, but its result would depend on where the range starts: a step of 2 from page 3 gives odd pages and from page 4 gives even ones. What the user means is a property of the page number, so the test has to be on ndx itself and not on its position within the range.

The choice comes in through an additional constructor that chains to the existing one taking a document, a start page and an end page, and then sets m_eSubset. The field starts as InsertPageSubset.All, so the other two constructors need no change. I know of one caller, ToInsertFileData, which passes a document and its selected pages. It keeps compiling against the same constructor and never sets a subset. I choose a separate constructor over an optional parameter because an optional parameter would alter the signature that already compiled code binds to.

With start 3 and end 8, the present loop gives [3, 4, 5, 6, 7, 8]. With All, the new condition is true for every page, so the list is the same. With Odd it gives [3, 5, 7], and with Even it gives [4, 6, 8]. The comparison sets the parity of ndx against whether Odd was asked for, so both subsets share one condition, and the pages still come out in ascending order.

The subset also adds a second way to get an empty list. Start 4 and end 4 give [4] today, but with Odd nothing remains and the result is []. An empty list is already possible when start is greater than end, as the comment in the loop says, so I treat this as the same kind of answer and do not throw. Whether the dialog should warn the user about an empty selection is a question for the dialog, and it still has to be checked how the insertion code treats an empty list.

The start and end pages need a decision as well. For the even pages of 3 to 7, the first page inserted is 4 while the start is 3. I could move the bounds inwards to 4 and 6, but for a range such as 3 to 3 that would produce a start of 4 and an end of 2, which describes nothing the user entered. Keeping the bounds as given is simpler, and the comment on the new constructor says so, because a reader might otherwise take the start for the first inserted page. Code that needs the actual pages should use GetPagesList.

A test should pin down the 3 to 8 range for all three values, so that a swapped parity shows up, and a range starting on an even page, so that nobody replaces the parity test with a step from the start. It should also cover the single page 4 with Odd, the unchanged bounds for the even pages of 3 to 7, and a picked list such as 5, 2, which has to come back in that order. The existing comment that start 3 and end 5 give [3, 4, 5] holds only for All from now on, so it has to say what the subsets give too.

@@ -4,6 +4,17 @@
 
 namespace Mirilix.Redline.Dialogs.PagesManagement.InsertFiles
 {
+    /// <summary>
+    /// Which pages of a start-end range are to be inserted, judged by the page number in the
+    /// selected document and not by the position within the range
+    /// </summary>
+    public enum InsertPageSubset
+    {
+        All,
+        Odd,
+        Even
+    }
+
     /// <summary>
     /// Container to hold data about the selected files to be inserted into a target document
     /// </summary>
@@ -22,6 +33,10 @@
         /// The pages chosen one by one, or null when the data is the start-end range.
         /// </summary>
         private List<int> m_oPages;
+        /// <summary>
+        /// Narrows the start-end range; stays All when the pages are chosen one by one.
+        /// </summary>
+        private InsertPageSubset m_eSubset = InsertPageSubset.All;
 
         /*----------------------------------- Constructors ------------------------------------*/
 
@@ -36,6 +51,20 @@
             m_pDoc = pDoc;
             m_nStartPage = pStartPage;
             m_nEndPage = pEndPage;
+        }
+
+        /// <summary>
+        /// Create a new InsertFileData of all, the odd or the even pages of a range; the start
+        /// and end pages stay as given, even when the subset leaves them out
+        /// </summary>
+        /// <param name="pDoc"></param>
+        /// <param name="pStartPage"></param>
+        /// <param name="pEndPage"></param>
+        /// <param name="pSubset"></param>
+        public InsertFileData( Document pDoc, int pStartPage, int pEndPage, InsertPageSubset pSubset )
+            : this( pDoc, pStartPage, pEndPage )
+        {
+            m_eSubset = pSubset;
         }
 
         /// <summary>
@@ -102,11 +131,16 @@
             }
 
             var result = new List<int>();
-            // Inclusive range: start 3 and end 5 give [3, 4, 5]. If start is greater than end the
-            // list is empty rather than reversed.
+            // Inclusive range: start 3 and end 5 give [3, 4, 5], or [3, 5] for the odd and [4] for
+            // the even pages. If start is greater than end, or the subset matches no page, the
+            // list is empty.
             for( int ndx = m_nStartPage; ndx <= m_nEndPage; ndx++ )
             {
-                result.Add( ndx );
+                bool bOdd = ndx % 2 != 0;
+                if( m_eSubset == InsertPageSubset.All || bOdd == ( m_eSubset == InsertPageSubset.Odd ) )
+                {
+                    result.Add( ndx );
+                }
             }
 
             return result;
